The dial can only be turned by dragging its pointer. Scrolling the mouse wheel over it does nothing, and the wheel event simply passes on to the parent. That makes small, precise adjustments awkward, because a drag is coarse on a small dial. I'd like an opt-in setting that makes each wheel notch move the value by a chosen amount, stopping at the ends of the range, with the pointer following. Existing dials should behave exactly as they do now unless the setting is turned on. Wheel scrolling should still reach an enclosing scroll area whenever the dial doesn't use it.

Today the control only responds to the mouse through the handlers on PART_PathClick. Button-down captures the mouse and records the reference direction. Move turns the pointer and calls CalculateValue. Button-up and leave fold the drag into _offsetAngle. Nothing in the class overrides OnMouseWheel. Slider's keyboard commands already work, because they set Value from outside and OnValueChanged then re-syncs the pointer through UserControlPropertyChanged. Wheel input has no such path, so a notch over the dial does nothing and the event keeps bubbling.

That existing path is the natural place to plug in. If the wheel writes Value directly, without raising _isInternalUpdate, OnValueChanged runs UserControlPropertyChanged. That calls ResetOffsetAngle with the linear map of Value onto MinimumAngle..MaximumAngle and then ApplyCurrentAngleToTheView. I get the pointer update for free and need no new angle bookkeeping. The other option is to feed an angle delta into _offsetAngle and then call CalculateValue, as a drag does. That would mean converting a value step into degrees, clamping twice, and rounding through MinimalIncrementValue, which can swallow small steps. Stepping Value is simpler and matches what users expect from "each notch adds N".

I want the step to be a dependency property, so it can be set and bound from XAML like Increment and MinimalIncrementValue. It will be called MouseWheelStep, and its default is 0, meaning the wheel is ignored. An opt-in default matters because a dial placed inside a ScrollViewer today lets the wheel scroll the page. Silently capturing the wheel would change the behaviour of every existing layout. Slider's own SmallChange could serve as the step, but its default is non-zero, so it cannot mark "off" without another flag. A separate property with zero meaning off keeps it to one setting. Its change callback follows the same nested-set pattern as OnIncrementChanged and OnMinimalIncrementValueChanged: a negative or NaN step is reset to 0, and the nested set runs the callback once more harmlessly with 0.

The override goes in the Overrides region next to OnMaximumChanged and OnMinimumChanged. It calls the base method first. It then returns without doing anything if the event is already handled, if a drag is in progress (_enableMove), if the step is not positive, or if Delta is 0. Skipping during a drag is deliberate. Setting Value from outside calls ResetOffsetAngle, which zeroes _revolutionsNumberAfterMouseClick, _previousAngleAfterMouseClick and _previousRawAngleAfterMouseClick mid-drag. The next move would then measure its angle against the old _mouseClickedVector from a new offset, and the pointer would jump. I will document _enableMove so the reason is recorded where the flag lives.

One notch means one step in the direction of Math.Sign(e.Delta), whatever the size of Delta. High-resolution wheels send deltas smaller than 120 many times per detent. Scaling by Delta / 120 would produce fractional steps and a value that no longer lands on multiples of the step. Counting events keeps steps whole, at the cost of faster movement on such devices. I think that is the better trade for a dial with labelled graduations.

A small helper computes the new value and clamps it to Minimum and Maximum. A step that would overshoot then lands exactly on the limit instead of being left to the range coercion. The override compares the result with the current Value using the class's Epsilon. It only sets Value and marks the event handled when something actually changes. At a limit the notch is therefore left unhandled and can still scroll a parent. When the dial does move, it consumes the event so the page does not scroll underneath it.

Take the defaults (0..100, angles 0..320) with MouseWheelStep at 5 and Value at 25. One notch up now gives Value 30. OnValueChanged then resets the offset to 30 / 100 × 320 = 96 degrees, and both transforms turn by 96 and -96. Under the present code the same notch leaves Value at 25 and the pointer at 80 degrees. At Value 98 a notch up gives 103, which is clamped to 100, so the pointer sits at 320. A further notch computes 100 again, sees no change, and leaves the event unhandled.

The step is not rounded to MinimalIncrementValue. After a drag that leaves Value at 30.3, a step of 5 gives 35.3. That is the value the user asked for, and rounding there could turn a step smaller than half of MinimalIncrementValue into no movement at all. Repeated additions of a fractional step can drift by floating-point noise. I accept that here, since the label rendering does not depend on Value and the Epsilon comparison ignores differences that small.

The drag-end path has one interaction to note. After button-up, _offsetAngle holds the exact dragged angle, while Value was rounded by CalculateValue. The first wheel notch resets the offset from Value plus the step. The pointer therefore snaps to the value-derived angle, a difference of at most half a MinimalIncrementValue worth of degrees before the step. That is the same thing that happens today when Value is set from code after a drag.

Disabled dials need no extra check, since WPF does not deliver mouse input to disabled elements. The wheel needs no template part either, because it works on the control itself. It therefore works even if PART_PathClick only covers the pointer. The null-checked ApplyCurrentAngleToTheView also copes with a wheel event before the template is applied, although that is unlikely in practice.

Beyond the new property and override, the header comment describing how the control turns must mention the wheel so it stays accurate. No existing member changes signature or default, and Value, range and angle handling are untouched.

A test should pin down several cases. With the default step of 0, a wheel event leaves Value unchanged and Handled false. With step 5 from 25, up gives 30 and down gives 20, and the rotate transform reads 96 after the up notch. Stepping from 98 clamps to 100, and stepping at 100 leaves the event unhandled. Setting the step to -3 reads back as 0. A wheel event while a drag is active changes nothing.

@@ -5,7 +5,9 @@
  * plus the angle gained during the current drag. A drag folds that gain into the offset when it
  * ends. Setting Value from outside recomputes the offset from Value, while a drag writes Value
  * under a flag so it does not snap the pointer back. Any change to range, angles or tick settings
- * rebuilds the graduations and re-syncs the pointer.
+ * rebuilds the graduations and re-syncs the pointer. When MouseWheelStep is positive, each notch of
+ * the mouse wheel moves Value by that step within the range, and the pointer follows through the
+ * same path as an outside Value change.
  */
 using System;
 using System.Windows;
@@ -135,6 +137,26 @@
             RedesignIncrementalElement();
         }
 
+        public static readonly DependencyProperty MouseWheelStepProperty = DependencyProperty.Register("MouseWheelStep",
+            typeof(double), typeof(WheelFinite),
+            new UIPropertyMetadata(0d, (sender, e) => ((WheelFinite)sender).OnMouseWheelStepChanged((double)e.OldValue, (double)e.NewValue)));
+
+        /// <summary>
+        /// Amount added to or removed from Value for each notch of the mouse wheel. Zero, the
+        /// default, leaves the wheel to the parent, so the wheel only turns by drag.
+        /// </summary>
+        public double MouseWheelStep { get { return (double)GetValue(MouseWheelStepProperty); } set { SetValue(MouseWheelStepProperty, value); } }
+
+        /// <summary>
+        /// Resets a negative or non-numeric step to zero. The nested set runs this callback again
+        /// with zero, which changes nothing.
+        /// </summary>
+        private void OnMouseWheelStepChanged(double oldValue, double newValue)
+        {
+            if (double.IsNaN(newValue) || newValue < 0)
+                MouseWheelStep = 0;
+        }
+
         /// <summary>
         /// Current angle position.
         /// </summary>
@@ -211,6 +233,28 @@
             RedesignIncrementalElement();
 
             if (Value < newMinimum) Value = newMinimum;
+        }
+
+        /// <summary>
+        /// Steps Value by MouseWheelStep, one step per wheel event in the direction of the wheel.
+        /// Setting Value from here re-syncs the pointer through OnValueChanged. The event is only
+        /// marked handled when Value actually moves, so at a limit or with a zero step the wheel
+        /// still reaches an enclosing scroll area.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A Value set during a drag would reset the drag state and make the pointer jump.
+            if (e.Handled || _enableMove || MouseWheelStep <= 0 || e.Delta == 0)
+                return;
+
+            double newValue = GetSteppedValue(Math.Sign(e.Delta));
+            if (Math.Abs(newValue - Value) > Epsilon)
+            {
+                Value = newValue;
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -481,6 +525,20 @@
                 UserControlPropertyChanged();
         }
 
+        /// <summary>
+        /// Moves Value one wheel step in the given direction and clamps the result to the range,
+        /// so a step that overshoots lands exactly on Minimum or Maximum.
+        /// </summary>
+        private double GetSteppedValue(int direction)
+        {
+            double steppedValue = Value + direction * MouseWheelStep;
+
+            if (steppedValue > Maximum) return Maximum;
+            if (steppedValue < Minimum) return Minimum;
+
+            return steppedValue;
+        }
+
         #endregion
 
         #endregion
@@ -506,6 +564,9 @@
         /// Last raw drag angle before clamping, compared against the next one to detect wraps.
         /// </summary>
         private double _previousRawAngleAfterMouseClick;
+        /// <summary>
+        /// True while a drag is in progress; the mouse wheel is ignored then.
+        /// </summary>
         private bool _enableMove;
         /// <summary>
         /// Pointer angle at the start of the current drag or after the last Value sync.
